Combining one bundle of actions into another leaves the incoming bundle nested as a single entry. Code that walks the action list then misses the actions inside, and the limit of 100 counts them as one. Joining two bundles should give one flat, ordered list that keeps the latest completed scene. The combinability check should judge an incoming bundle by the actions it holds.

CombinedAction.Combine treats whatever it receives as one child: it appends the object to actions and hands that same object to TryAttachScene. That suits a single action, but a bundle is also a PresidentAction, so it goes in whole and the list gains a second level. The multiplayer executor loops over the bundle's actions one level deep, so it would meet the inner bundle instead of the actions it carries. The scene probably suffers too, since TryAttachScene is given the bundle and not the CompleteSceneAction inside it.

IsCombinable has the matching gap. It checks that actions.Count is below s_combineMax and then asks the last child about the incoming object. For a bundle, that asks a single action whether it combines with a container, which most actions probably refuse, and the size check ignores how many actions would arrive. Take a receiver with 60 children and an incoming bundle of 30. Today Combine leaves 61 entries holding 90 actions; with the new lines it leaves 90 entries. With 80 and 30, the present size check passes because 80 is below 100, while the new one refuses because 110 exceeds the limit.

I flatten at the point of joining and do not teach each reader of actions to descend into nested bundles. Combine is where the nesting arises, and a flat list needs nothing new from the executor or from whatever handles the bundle later. It also covers a single action combined with a bundle, because PresidentAction wraps itself in a new CombinedAction and calls Combine on that. The scene is attached by passing each incoming child to TryAttachScene in order, so the last completed scene wins, as the header comment promises, and a bundle without one leaves the current scene alone.

For the check, comparing my last child with the incoming bundle's first child is enough, provided the incoming bundle was itself built from actions that each accepted the next. Testing every pair would be stricter than what single actions face today. The bound is a sum compared with less-than-or-equal, so 99 children plus a bundle of one is accepted, just as 99 plus one plain action is. An incoming bundle with no children is reported as not combinable, which also keeps First from being called on an empty list. If Combine is called with an empty bundle anyway, nothing is appended. Combine still does not enforce the limit itself; that remains the job of IsCombinable.

A caller will notice that IsCombinable can now say yes to a bundle, and that the incoming bundle's children are shared with the receiver while its own list stays untouched. Plain actions follow the same path as before. Tests should pin the order of children after joining two bundles, the scene when only the incoming bundle has one and when both do, totals of exactly 100 and of 101, and the empty incoming bundle. The header comment says each Combine call appends another action, so it needs to mention bundles as well.

@@ -1,8 +1,9 @@
 /*
  * Bundles several actions into one action that is serialized as a single "actions" list, so they
  * travel and are handled together. PresidentAction.Combine wraps the first action here, and each
- * later Combine call appends another. The sync and success callbacks fan out to the children in
- * list order. The bundle keeps the scene of the last CompleteSceneAction that was added.
+ * later Combine call appends another. A bundle passed to Combine is appended child by child, so
+ * joining two bundles gives one flat list. The sync and success callbacks fan out to the children
+ * in list order. The bundle keeps the scene of the last CompleteSceneAction that was added.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 		
 		public override PresidentAction Combine(PresidentAction other)
 		{
+			var bundle = other as CombinedAction;
+			if (bundle != null)
+			{
+				// Take over the children instead of nesting the bundle. Visiting them in list order
+				// lets the last CompleteSceneAction among them decide the scene.
+				actions.AddRange(bundle.actions);
+				bundle.actions.ForEach(x => TryAttachScene(x));
+				return this;
+			}
+
 			actions.Add(other);
 			TryAttachScene(other);
 			return this;
@@ -45,6 +56,16 @@
 
 		public override bool IsCombinable(PresidentAction action)
 		{
+			var bundle = action as CombinedAction;
+			if (bundle != null)
+			{
+				// All children of the bundle count towards the limit. Only the joint between the
+				// two lists is checked; the bundle's own children were already combined in order.
+				return bundle.actions.Any()
+					&& (actions.Count + bundle.actions.Count <= s_combineMax)
+					&& actions.Last().IsCombinable(bundle.actions.First());
+			}
+
 			// Accepts at most 100 children, and only an action that the last child would itself
 			// combine with, such as the next collecting action by the same user.
 			return (actions.Count < s_combineMax) && actions.Last().IsCombinable(action);
